Pressing the load button on the big map fetches the overlays again and replaces whatever is drawn there. Signs or tags that were placed, moved or deleted since the last load or save vanish without a word, and one wrong tap can cost the work of several minutes during an Einsatz. When the big map holds changes that are not saved, the load button should first ask whether to discard them. Declining leaves the map untouched, and the status line says so. With nothing unsaved, loading goes ahead at once as today. Loads that the program starts itself must never ask.

The load button handler does one thing: it calls LoadAndApplyOverlaysAsync with forceReload set to true. Inside that method, once the big map is ready, window.setOverlays is run with the array that comes from the store. I take that script to replace the whole overlay layer, which is what its name and its use here suggest. Anything the user has drawn since then exists only in the web view, so it is gone after the call, and no line on this path looks at the map first.

What is missing is a notion of "unsaved". The page knows what it loads and what it saves, but it keeps neither for later comparison. So I need a remembered state of the big map that matches the server, and a way to read the present state in the same form. Whenever the two differ, the user has something to lose.

Three moments bring the map and the server into step: a load that is applied to the big map, a successful save, and clearing all overlays. Each has to refresh the remembered state, otherwise the question comes up at the wrong time. A save that left the old state in place, for instance, would make the very next load warn about changes that are already stored.

For the load I do not remember the array I send. I read the map back right after window.setOverlays has run. The script side may fill in defaults or order fields differently, and comparing what the server sent with what the map returns could then report a change nobody made. Reading both sides through window.getOverlaysJson avoids that. Both also go through the overlay DTO and NormalizeOverlayListInPlace, the same normalisation the save applies just before PutOverlaysAsync, so a field the DTO does not carry cannot raise the question on its own. For the save, the list has just come out of the map and been normalised, so serialising it gives the matching form directly, and it describes exactly what was stored even if the user goes on drawing meanwhile.

An alternative is to fetch the stored overlays at the moment of the click and compare the map with those. That needs no field, but it mixes up two things: an overlay added by a colleague on another machine would look like an unsaved change here, and the user would be warned about losing something they never drew. Another is to save silently before loading. That would overwrite the colleague's work and take away the one way to throw a bad drawing away, so a question is the honest choice.

Take a map that is loaded with two icons. The remembered state is an array of two entries. The user adds a tag "Sammelplatz" and taps load. Under the present handler the store's two icons are set and the tag is gone. With the new check the map reads back as three entries, the strings differ, and the dialog appears. Choosing "Abbrechen" keeps all three and sets the status to "Laden abgebrochen"; choosing "Verwerfen und laden" continues exactly as today. If the same user taps load without drawing anything, both strings are the same two entries and the load starts without a dialog.

Deleting counts as a change too. If the two icons are removed with the delete tool and not saved, the map reads as "[]" against two remembered entries, and the question is asked. After the clear button the empty list is already on the server, so the remembered state becomes "[]" and a following load is silent. That assignment stands after the PutOverlaysAsync call, so when storing the empty list fails, the old state remains and the next load asks, which is right because the server still holds the overlays.

There are cases where I deliberately do not ask. If the big map is not ready, or no state has been remembered yet, there is no basis for a claim about unsaved work. The same holds when the map cannot be read: the reader then returns null and the load proceeds, since loading is the way out of a broken map. Without an Einsatznummer the question is pointless as well, so it is skipped.

The check belongs in the button handler and not in LoadAndApplyOverlaysAsync. The map part of the page calls that method itself, with forceReload true as well as false, and a dialog in the middle of such a refresh would be a nuisance. Its signature stays as it is. One limit remains: the map part also sends window.setOverlays on its own, and if that ever targets the big map, the remembered state is out of date and the user may get one question too many. That still has to be checked, but it errs on the harmless side.

A test on a device should pin down the silent load after a load, a save and a clear, and the question after adding, moving and deleting an overlay. It should also confirm that declining leaves the drawing intact and that a second tap on load asks again. Texts with quotes and umlauts deserve a look, because they pass through the web view's string escaping before they are compared.

@@ -13,6 +13,9 @@
 
 public partial class FelisMainPage
 {
+    // Zuletzt geladener bzw. gespeicherter Stand der BigMap, null = unbekannt
+    private string? _bigMapSavedState;
+
     private static readonly JsonSerializerOptions OverlayJson = new()
     {
         PropertyNameCaseInsensitive = true
@@ -48,6 +51,10 @@
             if (_navReadyBig)
             {
                 await EvalJsAsync(EinsatzMapWebViewBig, $"window.setOverlays({jsonArray});", retries: 3, swallow: true);
+
+                // Zurücklesen statt jsonArray merken: die Karte kann Felder ergänzen oder umformen
+                _bigMapSavedState = await ReadBigMapStateAsync();
+
                 await EvalJsAsync(EinsatzMapWebViewBig, "window.invalidateMapSize && window.invalidateMapSize();", retries: 2, swallow: true);
                 await EvalJsAsync(EinsatzMapWebViewBig, "window.fitToContent && window.fitToContent();", retries: 2, swallow: true);
             }
@@ -108,6 +115,9 @@
             NormalizeOverlayListInPlace(overlays);
 
             await _mapStore.PutOverlaysAsync(einsatznummer, overlays);
+
+            // Genau dieser Stand liegt jetzt auf dem Server
+            _bigMapSavedState = JsonSerializer.Serialize(overlays, OverlayJson);
 
             // 1:1 Snapshot sofort rendern lassen (kein Warten auf MQTT)
             try { await _mapStore.TriggerSnapshotRenderAsync(einsatznummer); } catch { }
@@ -383,10 +393,52 @@
 
     private async void BtnLoadOverlays_Clicked(object? sender, EventArgs e)
     {
+        if (!await ConfirmDiscardUnsavedOverlaysAsync())
+        {
+            SetOverlayStatus("Laden abgebrochen");
+            return;
+        }
+
         // The user's load reads the overlays again, also when they were loaded for this Einsatz.
         await LoadAndApplyOverlaysAsync(applyToSmallToo: true, forceReload: true);
     }
 
+    // true = Laden darf die BigMap überschreiben
+    private async Task<bool> ConfirmDiscardUnsavedOverlaysAsync()
+    {
+        if (!_navReadyBig || _bigMapSavedState == null || string.IsNullOrWhiteSpace(_vm.Einsatznummer))
+            return true;
+
+        var current = await ReadBigMapStateAsync();
+        if (current == null || string.Equals(current, _bigMapSavedState, StringComparison.Ordinal))
+            return true;
+
+        return await DisplayAlert(
+            "Overlays laden",
+            "Die Karte enthält nicht gespeicherte Änderungen. Beim Laden gehen sie verloren.",
+            "Verwerfen und laden",
+            "Abbrechen");
+    }
+
+    // Aktueller Stand der BigMap in derselben Form wie beim Speichern, null = nicht lesbar
+    private async Task<string?> ReadBigMapStateAsync()
+    {
+        try
+        {
+            var json = await EvalJsReturnAsync(EinsatzMapWebViewBig, "window.getOverlaysJson && window.getOverlaysJson();");
+            var overlays = JsonSerializer.Deserialize<List<FelisEinsatzMapStore.FelisMapOverlayDto>>(NormalizeJsJsonArray(json), OverlayJson)
+                           ?? new List<FelisEinsatzMapStore.FelisMapOverlayDto>();
+
+            NormalizeOverlayListInPlace(overlays);
+            return JsonSerializer.Serialize(overlays, OverlayJson);
+        }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Debug.WriteLine("ReadBigMapStateAsync failed: " + ex);
+            return null;
+        }
+    }
+
     private async void BtnSaveOverlays_Clicked(object? sender, EventArgs e)
     {
         await SaveOverlaysFromBigMapAsync();
@@ -406,6 +458,9 @@
                 await EvalJsAsync(EinsatzMapWebViewBig, "window.clearOverlays && window.clearOverlays();", retries: 2, swallow: true);
 
             await _mapStore.PutOverlaysAsync(einsatznummer, new List<FelisEinsatzMapStore.FelisMapOverlayDto>());
+
+            // Leere Liste ist gespeichert
+            _bigMapSavedState = "[]";
 
             if (_navReadySmall)
             {
